Cancelling the configuration wizard puts the main form back to meters, but the linear stages' counts per unit stay scaled to whatever unit the user had picked. After a cancel in any unit other than meters, the counts and the displayed unit disagree. Cancelling should leave both in meters, while the user's saved unit preference stays as it is.

Choosing a unit goes through UserUnitsChanged, which does two things that belong together: it rescales countsPerUserLinearUnit on the three stage models by the ratio of the new factor to MetersPerUserUnit, and it hands the new unit to MainForm.SetUnits. ConfigWizard_Cancelling does only the second half. It calls SetUnits with "m" and 1F, but neither touches the counts nor resets MetersPerUserUnit. The models belong to MainForm, so they outlive the wizard, which the main form creates in a using statement, and they keep a number that no longer means what the displayed unit says.

Take a stage with 1000 counts per unit while the chosen unit has a factor of 0.001. Cancelling today leaves 1000 on the model while the main form is told that one unit is one meter, so the value reads as 1000 counts per meter, a thousandfold too small. With the conversion applied, 1000 is multiplied by 1 / 0.001 and becomes 1,000,000, up to float rounding. With a factor of 0.0254 and 25400 counts, the present result is again an unchanged 25400, and the wanted one is also about 1,000,000. If the user stays in meters the ratio is 1 and nothing moves.

I want the rescaling and the update of MetersPerUserUnit in one private helper that both paths call. Calling UserUnitsChanged from the cancel handler looks shorter, but it also stores the unit in Settings, so a cancel would overwrite the user's preference with meters. Copying the loop into the handler would work, but would leave two conversions to keep in step. Setting the counts to zero would throw away a usable scale.

Updating MetersPerUserUnit matters as much as the counts. If it kept the old factor, a second pass through the handler would multiply the counts again; with it at 1, a repeat is harmless. It also covers the case where the linear data is worked out again from the restored transform after the cancel, since that calculation probably uses MetersPerUserUnit as its scale. The existing check for a zero MetersPerUserUnit moves along with the loop, so the first unit selection, with no earlier factor to convert from, still only records the factor. A stage with 0 counts per unit stays at 0. selectedUserUnits is left alone on cancel, because it records the choice and not the scale in force.

In UserUnitsChanged the conversion still comes first and SetUnits last, so choosing a unit gives the same counts as now. A test should pick a unit with a factor other than 1, cancel, and check that the counts on all three models are per meter within a float tolerance. It should also check that SelectedUserUnits in Settings still holds the chosen unit, and that cancelling in meters leaves the counts untouched.

@@ -273,12 +273,14 @@
 
         /// <summary>
         /// Runs after the backup was restored: the live monitor stops, the encoder count direction
-        /// returns to its value at the start, and the units go back to meters.
+        /// returns to its value at the start, and the units go back to meters together with the
+        /// counts per unit. The unit kept in Settings stays the user's choice.
         /// </summary>
         private void ConfigWizard_Cancelling(object sender, EventArgs e)
         {
             EncoderMonitorStartStop(false);
             ViewModelRotaryTableSettings.CancellingUpdateInvertEncoderCountDirection();
+            ConvertCountsPerUserLinearUnit(1F);
             MainForm.SetUnits(@"m", 1F);
         }
 
@@ -287,21 +289,29 @@
         #region Units
 
         /// <summary>
-        /// Keeps the chosen units in Settings and converts the counts per unit of the linear stages;
-        /// the other stage values are held in meters.
+        /// Converts the counts per unit of the linear stages to a unit of the given length, which
+        /// becomes the current one; the other stage values are held in meters.
+        /// </summary>
+        private void ConvertCountsPerUserLinearUnit(float newMetersPerUserUnit)
+        {
+            // Before the first unit is set there is nothing to convert from.
+            if (MetersPerUserUnit != 0)
+            {
+                foreach (StageConfigModel model in new[] { MainForm.stageConfigModelA, MainForm.stageConfigModelB, MainForm.stageConfigModelC })
+                {
+                    model.countsPerUserLinearUnit *= newMetersPerUserUnit / MetersPerUserUnit;
+                }
+            }
+            MetersPerUserUnit = newMetersPerUserUnit;
+        }
+
+        /// <summary>
+        /// Keeps the chosen units in Settings and converts the counts per unit of the linear stages.
         /// </summary>
         private void UserUnitsChanged(object sender, UserUnits userUnits, float factor)
         {
-            if (MetersPerUserUnit != 0)
-            {
-                foreach (StageConfigModel model in new[] { MainForm.stageConfigModelA, MainForm.stageConfigModelB, MainForm.stageConfigModelC })
-                {
-                    model.countsPerUserLinearUnit *= factor / MetersPerUserUnit;
-                }
-            }
-
+            ConvertCountsPerUserLinearUnit(factor);
             selectedUserUnits = userUnits;
-            MetersPerUserUnit = factor;
             Properties.Settings.Default.SelectedUserUnits = (uint)userUnits;
             MainForm.SetUnits(userUnitsDict[userUnits], factor);
         }
